When several clusters are piped to New-RemoteVsanServerClusterConfig, ClientSiteName and ServerSiteName hold one fixed value for the whole pipeline, so clusters with different site names need separate calls. Let both be supplied per input object, from a property of the same name or from a script block, and show this in the cmdlet help. A script block given there is then evaluated rather than taken as text.

ClientSiteName and ServerSiteName each carry a bare Parameter attribute, so PowerShell binds them once from the command line and never looks at the pipeline for them. A site name usually belongs to one particular cluster, so a single value for a whole run of clusters is rarely right. The user ends up looping and calling the cmdlet once per cluster, which defeats the purpose of piping clusters in.

I set ValueFromPipelineByPropertyName on both parameters. That gives two things at once: an input object with a ServerSiteName property fills the parameter, and PowerShell also accepts a delay-bound script block for any string parameter that takes pipeline input. The second matters most, because a cluster object probably has no site name property of its own. Turning the parameters into string arrays matched to clusters by position would be fragile and would change their public type. I leave the topology parameter alone: if it is mandatory, as it probably is, taking it from the pipeline could replace the upfront prompt with one binding error per object.

Take two piped clusters named C1 and C2, with Asymmetric topology and ServerSiteName given as { "$($_.Name)-SiteA" }. Today the script block is converted to a string, so both clusters get the literal source text, including $($_.Name), as their site name. With the new attribute the block runs for each object, and the values become C1-SiteA and C2-SiteA. A plain string such as "SiteA" still binds once from the command line and applies to every cluster, as it does now.

ValidateNotNullOrEmpty stays on both parameters, so a property or script block that yields an empty value is rejected at binding. An object with no such property simply leaves the parameter unset, because PowerShell restores pipeline-bound parameters to their defaults between records, so a name from C1 cannot leak into C2. The symmetric check still tests both names against null, but it can now fail for a later object after earlier ones have already produced output. The comment saying the refusal comes before any work runs is therefore too broad, and I narrow it to the current input object. The service method takes both names as ordinary strings, so it needs no change.

A test should pin down that two clusters with a script block yield two distinct server site names, that a ServerSiteName property on the input is picked up, that a fixed string still reaches every cluster, and that Symmetric topology with a site name arriving through the pipeline is refused. It still has to be checked that the base class runs validation and work once per record rather than gathering input first; the name of the validation override suggests it does. The help gains an example of the script block form, since nothing in a parameter's type hints that it is possible.

@@ -19,6 +19,10 @@
    /// <para type="description">The New-RemoteVsanServerClusterConfig cmdlet returns a new EvteTo.VimAutomation.Storage.Types.V1.Vsan.RemoteVsanServerClusterConfig with the specified parameters.</para>
    /// <para type="link">New-RemoteVsanServerClusterConfig</para>
    /// </summary>
+   /// <example>
+   ///   <para>Creates one configuration for each cluster and derives the server site name from the name of that cluster.</para>
+   ///   <code>Get-Cluster | New-RemoteVsanServerClusterConfig -NetWorkTopology Asymmetric -ServerSiteName { "$($_.Name)-SiteA" }</code>
+   /// </example>
    [Cmdlet(VerbsCommon.New, "RemoteVsanServerClusterConfig", ConfirmImpact = ConfirmImpact.None, SupportsShouldProcess = false)]
    [OutputType(typeof(RemoteVsanServerClusterConfig))]
    public class NewRemoteVsanServerClusterConfig : StorageCmdletBase
@@ -40,16 +44,20 @@
       public Cluster Cluster { get; set; }
 
       /// <summary>
-      /// The ClientSiteName parameter of type string.
+      /// <para type="description">Specifies the name of the client site. The value can differ for each input object:
+      /// it is read from a ClientSiteName property of the object, or from a script block that is evaluated
+      /// for the object.</para>
       /// </summary>
-      [Parameter]
+      [Parameter(ValueFromPipelineByPropertyName = true)]
       [ValidateNotNullOrEmpty]
       public string ClientSiteName { get; set; }
 
       /// <summary>
-      /// The ServerSiteName parameter of type string.
+      /// <para type="description">Specifies the name of the server site. The value can differ for each input object:
+      /// it is read from a ServerSiteName property of the object, or from a script block that is evaluated
+      /// for the object.</para>
       /// </summary>
-      [Parameter]
+      [Parameter(ValueFromPipelineByPropertyName = true)]
       [ValidateNotNullOrEmpty]
       public string ServerSiteName { get; set; }
 
@@ -89,8 +97,11 @@
       /// <returns></returns>
       protected override bool TryValidateParameterListEx_OnProcessRecord()
       {
+         // The site names can come from the pipeline, so they are checked again for every input object.
+         // Output for earlier objects may already be written when a later one is refused.
+
          // With symmetric topology, site affinity has no meaning, so giving either site name is refused
-         // before any work runs.
+         // before any work runs for the current input object.
          if (NetWorkTopology.Equals(VsanRemoteNetWorkTopologyType.Symmetric))
          {
             if(ClientSiteName != null || ServerSiteName != null)
